Content placed in a borderless panel cannot be scrolled. Children go into the inner panel. If they do not fit, they are simply cut off.

Turning on auto-scroll does not help. On the panel it reaches the outer panel, which holds only the inner panel. At best nothing useful happens. At worst the outer panel scrolls the inner panel by a pixel and shows the border the class exists to hide.

The panel should scroll its real content when auto-scroll is turned on. It should support the usual minimum size, margin, position and scroll-into-view settings. The hidden edges must stay hidden.

The class hides the inner panel's border geometrically. ContentPanel sits at (-1, -1) and is two pixels wider and taller than the outer panel. Its four anchors keep that overlap as the outer panel resizes. Every member that callers use to fill or style the panel is redeclared with new, and all but PanelBorder, which returns the outer panel's border, are forwarded to ContentPanel: Controls, BackColor, Padding, Margin and PanelElement. A caller who adds children through Controls puts them in the inner panel, which is what the constructor arranges.

Scrolling was never forwarded. AutoScroll, AutoScrollMinSize, AutoScrollMargin, AutoScrollPosition and ScrollControlIntoView all come from the scrollable control base, so they act on the outer panel. The outer panel's only child is ContentPanel, whose bounds follow the outer panel's size. Whatever a caller adds to Controls never contributes to the outer panel's scrollable area.

Take a 200 by 100 panel with a child at (0, 150) that is 50 pixels high. Today the child is clipped by ContentPanel, and setting AutoScroll to true does not bring it into reach. Worse, ContentPanel reaches one pixel past the outer right and bottom edges. The outer panel probably treats that as overflow and offers a one-pixel scroll range. Using it would shift the inner panel and reveal the edge that should stay hidden.

After the change, AutoScroll = true is set on ContentPanel. Its display area covers the child's extent, and a vertical scroll bar lets the user reach the child at y = 150.

I want the fix to follow the pattern the class already uses: hide the inherited members with new and forward them to ContentPanel. The four properties get and set the same-named properties of the inner panel. ScrollControlIntoView forwards the control it is given. Validation stays with the inner panel, so a negative AutoScrollMargin still throws as it would on any panel.

I considered another approach: keep scrolling on the outer panel and grow ContentPanel to fit its children. That would fight the anchors, which hold ContentPanel at the outer size plus two. It would also move the whole inner panel when scrolling, which is exactly what exposes the clipped edges. Scrolling inside the inner panel leaves the geometry untouched.

I also want the outer panel never to scroll. The constructor explicitly sets base.AutoScroll to false next to the line that zeroes the outer border width, with a short comment explaining why. This matters for code that holds the object as a RadPanel or Control. Because these members are hidden with new rather than overridden, such code still reaches the outer panel, as the header comment already warns. The explicit false states the intended default in the constructor, and the comment tells readers not to enable scrolling there.

The header comment lists what is passed through, so it gains the scrolling settings and a note that the outer panel does not scroll. The AutoScroll summary records one side effect: because the inner panel's right and bottom pixel are clipped, its scroll bars on those edges lose one pixel. This is cosmetic, and I would rather state it than hide it.

Existing users are unaffected. They create the panel, add children through Controls and, in one case, set Padding. None of them touches scrolling, so for them the only difference is that the outer panel's AutoScroll is now false explicitly.

A test should set AutoScroll to true and add a child beyond the bottom of the client area. It should then check three things: ContentPanel reports AutoScroll, the outer panel does not, and ScrollControlIntoView changes the reported AutoScrollPosition to a negative vertical offset. The test should also confirm that AutoScrollMinSize read back through the panel matches what was set on it.

@@ -1,7 +1,8 @@
 /*
  * Nests an inner RadPanel inside a border-free outer RadPanel. The inner panel sits one pixel
  * beyond each outer edge, so its border is clipped out of view. Child controls, back colour,
- * padding, margin and the panel element are passed through to the inner panel. Because these
+ * padding, margin, the scrolling settings and the panel element are passed through to the
+ * inner panel, and the outer panel itself never scrolls. Because these
  * members are declared with new, code holding the object as a RadPanel or Control reaches the
  * outer panel instead.
  */
@@ -31,6 +32,10 @@
             base.Controls.Add(ContentPanel);
             base.PanelElement.PanelBorder.Width = 0;
 
+            // The outer panel must never scroll: that would move the inner panel and reveal the
+            // clipped edges. Scrolling is done by the inner panel instead (see AutoScroll).
+            base.AutoScroll = false;
+
             ContentPanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
@@ -56,6 +61,34 @@
         }
 
         /// <summary>
+        /// Scrolling happens in the inner panel, so child controls that do not fit can be reached.
+        /// Its bottom and right scroll bars lose one pixel to the clipped edges.
+        /// </summary>
+        public new bool AutoScroll
+        {
+            get { return ContentPanel.AutoScroll; }
+            set { ContentPanel.AutoScroll = value; }
+        }
+
+        public new System.Drawing.Size AutoScrollMinSize
+        {
+            get { return ContentPanel.AutoScrollMinSize; }
+            set { ContentPanel.AutoScrollMinSize = value; }
+        }
+
+        public new System.Drawing.Size AutoScrollMargin
+        {
+            get { return ContentPanel.AutoScrollMargin; }
+            set { ContentPanel.AutoScrollMargin = value; }
+        }
+
+        public new System.Drawing.Point AutoScrollPosition
+        {
+            get { return ContentPanel.AutoScrollPosition; }
+            set { ContentPanel.AutoScrollPosition = value; }
+        }
+
+        /// <summary>
         /// Unlike PanelElement, this returns the outer panel's border, whose width the constructor
         /// sets to zero.
         /// </summary>
@@ -68,5 +101,13 @@
         {
             get { return ContentPanel.PanelElement; }
         }
+
+        /// <summary>
+        /// Scrolls the inner panel so that the given child control is visible.
+        /// </summary>
+        public new void ScrollControlIntoView(System.Windows.Forms.Control activeControl)
+        {
+            ContentPanel.ScrollControlIntoView(activeControl);
+        }
     }
 }
